ArrowsSymbol keeps its angle as whatever whole number it is given, so 90, 450 and -270 describe the same direction but read as three different values. Code that wants to compare directions or turn a symbol has to do its own wrap-around arithmetic, which is easy to get wrong for negative angles. We want to read the direction as 0 to 359 degrees, turn a symbol by a number of degrees, and obtain a turned copy. Turning should report the angle change as assigning it does; whole turns should change and report nothing. Stored angles, XML and the text form must stay as they are.

The Angle property is a plain integer with a change report attached. The setter writes the value into angleField and calls change with the name "Angle", the old value and the new value. Nothing on that path looks at how large the number is or what sign it has, so an angle is treated as a count rather than as a direction on a circle.

That is the root of the gap. Assigning 450 makes the getter return 450, and assigning -270 makes it return -270, although both point the same way as 90. A caller who asks whether two symbols point in the same direction by comparing Angle gets a wrong answer for those inputs. A caller who wants to turn a symbol has to read the angle, add to it, and decide alone what to do at the edge of the circle.

The unit matters before anything else. The comment on ToString uses 90 as its example, and an integer is a poor carrier for radians, so the angle is probably in degrees. I write that down next to the constant for a full turn and on the property, because the rest of the work depends on it. Whoever fills Angle elsewhere should still be checked against that assumption.

The most obvious fix is to wrap inside the Angle setter, and I decide against it. It would alter what a caller reads back after an assignment, and it would alter what goes into XML for data that already holds an angle beyond one turn. A document loaded and saved again could come out different without anyone having touched the symbol. So the setter stays exactly as it is, and the direction becomes a separate, derived reading called NormalizedAngle.

NormalizedAngle has only a getter. The XML serializer skips a property of that shape anyway, but I mark it with XmlIgnoreAttribute so that the intent survives if somebody later gives it a setter. It holds no field of its own, which means binary serialization has nothing new to store, and the full-turn constant is not instance state either. It also means the value cannot drift away from Angle.

The wrapping needs care with negatives. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and not 270. A small private helper, Wrap, takes the remainder and adds one full turn when it is below zero. With that, 450 gives 90, -90 gives 270, 360 gives 0 and 359 stays 359. Even int.MinValue is safe: its remainder is -128, which becomes 232.

For turning, Rotate takes a number of degrees and assigns the result through the Angle setter instead of writing the field. That way change is called once, under the name it already uses, with the true old value and the new one. Take a symbol at 350 that should move by 20. Today the caller's own addition stores 370 unless they remember to wrap it. With Rotate(20), both parts are wrapped first, the sum is 370, and the stored angle becomes 10, with change receiving 350 and 10. From 10, Rotate(-20) wraps the turn to 340, adds up to 350 and stores that.

Wrapping the two parts before adding them is deliberate. If I added the raw integers, a stored angle near the upper limit of int plus a modest turn could overflow and land on an unrelated direction. After wrapping, each part is at most 359, so the sum is at most 718 and one more wrap finishes the job.

Whole turns need a decision. If a symbol stores 450 and someone turns it by 0 or by 360, assigning the wrapped result would rewrite 450 as 90 and report a change, although the symbol has not moved. I prefer that Rotate returns early when the wrapped turn is 0, leaving the stored number alone and not calling change. A real turn does store a value from 0 to 359, so turning 450 by 90 gives 180 rather than 540. That is a difference a caller may notice, so the comment on the method says it.

A turned copy is the other half of the need. Signalgruppe copies its Symbol through FastCopy(pRef) and casts the result, so copying a symbol together with a reference is an established step. FastCopyRotated builds on the two existing instance overloads, one form without a reference and one with it, and then calls Rotate on the copy. Neither form repeats the copying rules, and the source symbol keeps its angle. Because the copy goes through the overridable FastCopy, a derived class that returns its own type would keep it here too.

One limit is worth stating. A listener that reacts to names passed to change will see "Angle" but never "NormalizedAngle". I could announce both, but then every plain assignment of Angle would produce a second report, and whatever records those changes probably does not expect a name that has no stored element. The comment on the property tells readers to follow "Angle". ToString likewise keeps writing the stored number, so 450 still appears as Angle=450, and I add that to its comment because the question now arises.

Tests should pin NormalizedAngle for 0, 359, 360, 450, -90, -360 and int.MinValue, and confirm that Angle itself still returns what was assigned. For Rotate they should cover crossing the edge in both directions, a large stored angle, and the whole-turn case where 450 stays 450 and no report is made. For the copies, they should check that the source angle is unchanged and that Arrows comes across. A last check should serialize a symbol with angle 450 to XML and find that value in the Angle element, with no element for the derived reading.

@@ -5,6 +5,9 @@
  * the reference. Both instance FastCopy overloads create an empty ArrowsSymbol and hand it to the
  * static method. Before binary deserialization, Arrows is reset to the same default the field
  * initializer gives.
+ * The angle is stored as given. NormalizedAngle reads it within one full turn, Rotate turns the
+ * symbol in place, and the FastCopyRotated overloads return a turned copy. None of them adds
+ * anything to the XML form.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,11 @@
 
 public class ArrowsSymbol : com.telririo.configfwk.datamodel.GerCoreObject {
 
+    /// <summary>
+    /// One full turn in the unit of Angle, which is degrees.
+    /// </summary>
+    private const int FullTurn = 360;
+
     private int angleField;
 
     /// <summary>
@@ -30,6 +38,10 @@
     /// </summary>
     private ArrowsCombination arrowsField = ArrowsCombination.Streight_2;
 
+    /// <summary>
+    /// The angle in degrees, stored as given: 450 and -90 are kept and written to XML unchanged.
+    /// Use NormalizedAngle to compare directions and Rotate to turn the symbol.
+    /// </summary>
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public int Angle {
         get {
@@ -43,6 +55,18 @@
             this.change("Angle", _oldValue, value);
         }
     }
+
+    /// <summary>
+    /// Angle brought into the range 0 to 359, so 450 gives 90 and -90 gives 270. It is derived from
+    /// Angle on every read and is not serialized. A new value is reported to change only under the
+    /// name "Angle".
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public int NormalizedAngle {
+        get {
+            return Wrap(this.angleField);
+        }
+    }
     
     [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public ArrowsCombination Arrows {
@@ -54,6 +78,30 @@
             this.arrowsField = value;
             this.change("Arrows", _oldValue, value);
         }
+    }
+
+    /// <summary>
+    /// Turns the symbol by the given number of degrees; a negative number turns it back. The result
+    /// is stored in the range 0 to 359 and goes through the Angle setter, so change receives the old
+    /// and the new angle once. Whole turns, including 0, leave the stored angle untouched and do not
+    /// call change.
+    /// </summary>
+    public void Rotate(int degrees) {
+        int turn = Wrap(degrees);
+        if (turn == 0) {
+            return;
+        }
+        // Both parts are below one full turn here, so the sum cannot overflow.
+        this.Angle = Wrap(this.NormalizedAngle + turn);
+    }
+
+    /// <summary>
+    /// The remainder operator keeps the sign of the dividend, so a negative remainder is moved up by
+    /// one full turn.
+    /// </summary>
+    private static int Wrap(int degrees) {
+        int rest = degrees % FullTurn;
+        return rest < 0 ? rest + FullTurn : rest;
     }
 
     /// <summary>
@@ -91,6 +139,25 @@
         return target;
     }
 
+    /// <summary>
+    /// Same copy as FastCopy(), turned by the given number of degrees. This symbol keeps its angle.
+    /// </summary>
+    public ArrowsSymbol FastCopyRotated(int degrees) {
+        ArrowsSymbol target = (ArrowsSymbol)this.FastCopy();
+        target.Rotate(degrees);
+        return target;
+    }
+
+    /// <summary>
+    /// Same copy as FastCopy(pRef), turned by the given number of degrees. This symbol keeps its
+    /// angle.
+    /// </summary>
+    public ArrowsSymbol FastCopyRotated(int degrees, com.telririo.configfwk.datamodel.GerConfigElementReference pRef) {
+        ArrowsSymbol target = (ArrowsSymbol)this.FastCopy(pRef);
+        target.Rotate(degrees);
+        return target;
+    }
+
     [System.Runtime.Serialization.OnDeserializing()]
     void OnDeserializing(StreamingContext c) {
         // This runs before the stored values are applied, so a stored Arrows value replaces this
@@ -100,6 +167,7 @@
 
     /// <summary>
     /// Angle 90 gives "ArrowsSymbol:Angle=90,Arrows=" followed by the enum member name.
+    /// The stored angle is written, not NormalizedAngle, so 450 appears as "Angle=450".
     /// </summary>
     public override String ToString()
     {
